The test of the agenda point form checks that all five types are offered, but it only ever chooses and saves NORMAAL. If one of the MULTI types or ZONDER were stored wrongly, or not at all, nothing would notice. Nor does any check cover a user who picks a type and then leaves without saving.

Please have every offered type chosen and saved in turn, each as its own test case. Also check that a choice abandoned without saving leaves the stored type as it was. The existing check on the offered types and their order must stay.

The present test opens agenda point 1, clicks the Type cell, reads the entries of the list that opens, chooses one and saves. It then compares the entries with ZONDER, NORMAAL, MULTI 1, MULTI % and MULTI #, in that order, and reads the point back through a new UnitOfWork. The comparison of the list covers all five types, but the choice does not: the selected index always comes from looking up the literal NORMAAL, and the final check expects that same literal.

So the test proves less than its name suggests. It shows that four other entries are visible, not that picking them does anything useful. A mapping that stores the wrong type for MULTI %, for instance, leaves the present test green, because that entry is listed in its place and never picked. For a form whose job is to record the type, the unpicked entries are the obvious hole.

The second gap is the abandoned choice. The present test always ends in btnSaveExit. A form that wrote the type to the database at the moment of picking would pass it just as well as one that waits for the save, since both leave NORMAAL stored in the end. The difference only shows when the user picks and then leaves without saving, so that needs a test of its own.

For the first gap I make the test a theory with one case per code. A loop inside the existing fact would be shorter, but it stops at the first failing type, and its later rounds would meet a point that already has a type. That matters here, because the cell to click is found by the text "maak uw keuze", which presumably shows only while no type has been chosen. Separate cases avoid carrying that state along inside one method.

This does rest on each case starting from a point without a type. xUnit constructs the test class anew for every case, so whatever the base class sets up on construction happens again. I expect the meeting and its points to be part of that, but it still has to be checked. If the database outlived a case, the second one would fail at the search for the cell, loudly and not silently.

The codes go into one array, TypeCodes, which feeds both the theory and the comparison with the offered entries. With five inline attributes beside a literal array, a sixth type could be added to one and forgotten in the other. With a single array, the list that must be offered and the list that must be savable cannot drift apart. The theory data has to be public and static for xUnit, so a small property, EachTypeCode, wraps each code in an object array, which needs System.Collections.Generic.

Both tests need the same clicking and picking, so I turn those steps into a helper, PickType, which takes the type to choose and what to do once it is chosen. It returns a callback on the form, in the same manner as Press, so that it can be applied to the dialog inside Answer. Only the way of leaving differs: the saving test presses btnSaveExit, the other closes the dialog. The alternative is to set the property on the form's data object directly, but that skips the list, and the list is exactly what this test is about.

The leaving action also receives the entries that were listed. That keeps the present diagnosis intact. If the wanted type is missing, Array.IndexOf gives -1, the selection is cleared, and the entries still reach the test, whose first check shows what was offered. If the list never gets focus, the action is never called, the variable stays null, and the first check fails for that reason.

The guard that disposes a dialog that is still visible stays in the helper. Its remark says that the dialog was not saved and that the test fails below, which is no longer right for a shared helper, since one caller does not save on purpose. I reword it to say what the guard is for: ending the dialog so that the test reaches its checks.

Take MULTI % as an example. Under the present lines the five entries are read, the lookup is for NORMAAL and gives index 1, and the database is expected to hold NORMAAL; MULTI % is never selected in any run. Under the new lines the case for MULTI % looks up that code, gets index 3, commits the selection, saves, and expects MULTI % from the new UnitOfWork. The case for NORMAAL still gets index 1 and expects exactly what the test expects today.

For the abandoned choice, the test reads the stored code first, picks NORMAAL, closes the dialog and answers Yes to the question whether to leave. Afterwards it reads the code again. If the point starts without a type, that is null before and null after. If the form stored the pick early, the second read would give NORMAAL and the comparison would fail. Comparing with the earlier value, not with a fixed null, avoids tying this check to how the point happens to be set up.

I add two more checks to that test. NORMAAL must be among the entries, otherwise nothing was picked and an unchanged database would prove nothing. And the result must not be OK, because a caller that treats OK as a sign to store the point would otherwise keep the choice the user gave up. I only demand that it differs from OK and do not insist on one particular other value, since that is all the behaviour requires.

I assume that the agenda point form asks its question when it is closed after a change, and that Yes means leaving without saving. That is probably so, but it is the first thing to confirm when the test runs. Likewise I assume that the text of each entry equals the stored code. That holds for NORMAAL today, and for the other four the new cases will show whether it does.

Reading the stored code moves into a helper as well, because the second test needs it twice, and so does the update step that puts the types in. Both keep their present statements, including the new UnitOfWork that avoids looking at the value held in the hub's unit of work. No check is lost: the order of the offered types is now verified in each of the five cases, at the cost of opening the form four more times, plus once for the test that leaves without saving. I also add a line to the opening comment saying that choosing and saving runs once for each code.

@@ -1,6 +1,7 @@
 /*
  * Drives the agenda point and proxy edit forms the way a user would, then checks what they
- * offered, kept or returned. Each test opens a form with a searcher's ShowChildEditForm inside
+ * offered, kept or returned. Choosing and saving a type runs once for each code in TypeCodes.
+ * Each test opens a form with a searcher's ShowChildEditForm inside
  * Answer and works on the shown dialog in the callback passed to Answer. It finds controls by
  * type, position or text and fires their handlers through Invoke or Press. A further argument to
  * Answer, as Press("Yes"), answers the question the form asks next. Steps that must wait until the
@@ -8,6 +9,7 @@
  * locals are asserted once Answer has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AVA.Modules.AVA.Searchers;
@@ -26,16 +28,37 @@
         private DialogResult EditAgendaPointOne() =>
             new AlgemeneVergaderingAgendapuntSearcher().ShowChildEditForm(Vergadering.AlgemeneVergaderingAgendapuntCollection.Single(p => p.Nummer == 1), Hub.GetUnitOfWork, Vergadering, "uAgendapunten");
 
-        [Fact]
-        public void AgendaPointFormOffersTheTypesAndSavesTheChosenOne()
-        {
-            var update = new global::AVA.DBUpdate(); // as the program starts: it puts in the agenda point types
+        /// <summary>The codes of the agenda point types, in the order the form must offer them.</summary>
+        private static readonly string[] TypeCodes = { "ZONDER", "NORMAAL", "MULTI 1", "MULTI %", "MULTI #" };
+
+        /// <summary>Gives a theory one case per agenda point type.</summary>
+        public static IEnumerable<object[]> EachTypeCode => TypeCodes.Select(code => new object[] { code });
+
+        /// <summary>Puts the agenda point types in the database, as the program does when it starts.</summary>
+        private void PutInTypes()
+        {
+            var update = new global::AVA.DBUpdate();
             update.CheckUpdateVersion();
             update.DoChanges();
-            // Stays null if the Type editor never gets focus; the queued step then disposes the
-            // dialog, and the first Assert fails instead of the test waiting on an open form.
-            string[] offered = null;
-            Answer(() => EditAgendaPointOne(), dialog =>
+        }
+
+        /// <summary>Reads the code of the type stored for agenda point 1; null if it has none.</summary>
+        private string StoredTypeCode()
+        {
+            // A new UnitOfWork reads from the database, so this gives what is stored there, not
+            // the value still held by the hub's unit of work.
+            using (var uow = new UnitOfWork())
+                return uow.Query<AlgemeneVergaderingAgendapunt>().Single(p => p.Nummer == 1).AgendapuntType?.Code;
+        }
+
+        /// <summary>
+        /// Gives the steps that choose a type in the agenda point form. Once the choice is made,
+        /// leave gets the entries that were listed and must save or close the form. It is not
+        /// called if the Type editor never gets focus.
+        /// </summary>
+        private Action<Form> PickType(string type, Action<string[]> leave)
+        {
+            return dialog =>
             {
                 var labels = Controls(dialog).OfType<Label>().ToList();
                 // Several cells may read "maak uw keuze", so the one to click is the one on the
@@ -49,27 +72,39 @@
                     if (list != null)
                     {
                         list.DroppedDown = true;
-                        offered = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
-                        // If "NORMAAL" is not offered, IndexOf gives -1, which clears the
-                        // selection; the Assert on offered then shows what was listed.
-                        list.SelectedIndex = Array.IndexOf(offered, "NORMAAL");
+                        var offered = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                        // If the type is not offered, IndexOf gives -1, which clears the
+                        // selection; the test's Assert on offered then shows what was listed.
+                        list.SelectedIndex = Array.IndexOf(offered, type);
                         // Setting SelectedIndex in code does not raise SelectionChangeCommitted on
                         // a ComboBox, so the handler a user's pick would fire is called directly.
                         Invoke(list, "OnSelectionChangeCommitted", EventArgs.Empty);
                         list.DroppedDown = false;
-                        Press("btnSaveExit")(dialog);
+                        leave(offered);
                     }
-                    if (dialog.Visible) dialog.Dispose(); // not saved: the test fails below
+                    if (dialog.Visible) dialog.Dispose(); // ends a dialog left open, so the test reaches its checks
                 }));
-            });
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(EachTypeCode))]
+        public void AgendaPointFormOffersTheTypesAndSavesTheChosenOne(string type)
+        {
+            PutInTypes();
+            // Stays null if the Type editor never gets focus; the queued step then disposes the
+            // dialog, and the first Assert fails instead of the test waiting on an open form.
+            string[] offered = null;
+            Answer(() => EditAgendaPointOne(), dialog => PickType(type, listed =>
+            {
+                offered = listed;
+                Press("btnSaveExit")(dialog);
+            })(dialog));
 
             // Assert.Equal on arrays compares element by element, so the types must be offered in
-            // exactly this order.
-            Assert.Equal(new[] { "ZONDER", "NORMAAL", "MULTI 1", "MULTI %", "MULTI #" }, offered);
-            // A new UnitOfWork reads from the database, so this checks what the form saved, not
-            // the value still held by the hub's unit of work.
-            using (var uow = new UnitOfWork())
-                Assert.Equal("NORMAAL", uow.Query<AlgemeneVergaderingAgendapunt>().Single(p => p.Nummer == 1).AgendapuntType?.Code);
+            // exactly the order of TypeCodes.
+            Assert.Equal(TypeCodes, offered);
+            Assert.Equal(type, StoredTypeCode());
         }
 
         [Fact]
@@ -86,6 +121,25 @@
                     catch (Exception e) { failure = e; dialog.Dispose(); }
                 })));
             Assert.Null(failure);
+        }
+
+        [Fact]
+        public void LeavingWithoutSavingKeepsTheStoredType()
+        {
+            PutInTypes();
+            var before = StoredTypeCode();
+            string[] offered = null;
+            var result = DialogResult.None;
+            Answer(() => result = EditAgendaPointOne(), dialog => PickType("NORMAAL", listed =>
+            {
+                offered = listed;
+                dialog.Close();
+            })(dialog), Press("Yes")); // leave without saving
+
+            // Without this entry nothing was chosen, and an unchanged database would prove nothing.
+            Assert.Contains("NORMAAL", offered);
+            Assert.NotEqual(DialogResult.OK, result); // OK would tell the caller to keep the choice
+            Assert.Equal(before, StoredTypeCode());
         }
 
         [Fact]
